The boss always changes phase at fixed fractions of its maximum health, one half and one quarter. Level designers cannot tune a boss to enter its harder phases sooner or later without changing code. The two thresholds should be set per boss in the inspector, with today's values as defaults.

In Start the boss fills phasesHealth from maxHealth using the literals 0.5f and 0.25f, truncated to int. takeDamage compares currentHealth against those two entries to fire phases.phase1 and phases.phase2. The fractions are baked into Start, so every boss in every level switches at the same points. The only way to get a boss that enrages at 70% is to edit the class.

I want two public float fields, phase1Ratio and phase2Ratio, set to 0.5f and 0.25f and marked with Range(0f, 1f) so the inspector offers a slider. Start multiplies maxHealth by them instead of the literals. I keep phasesHealth as the storage. The threshold checks in takeDamage stay as they are, so only the source of the numbers changes. I considered exposing phasesHealth itself as absolute health values. That would break when maxHealth is tuned. Ratios follow maxHealth automatically.

The defaults must match today's values exactly. Tests build the boss with AddComponent<Boss>, so the field initialisers supply the values and the takeDamage(2) and takeDamage(1) calls behave as before. With maxHealth 101 the current code gives 50 and 25, and so do the new defaults. With phase1Ratio 0.6 and phase2Ratio 0.3 it gives 60 and 30.

A designer could set phase2Ratio above phase1Ratio. The currentPhase ordering already copes: phase2 only fires once currentPhase is 0. Both phases then trigger in the same hit that crosses the lower threshold, the same path as the existing one-hit case, so no extra clamping is needed. Several comments cite 50% and 25% as fixed points, so I reword them to name the ratios and their defaults. A test should set non-default ratios before Start and check that phase1 fires at the new threshold.

@@ -10,9 +10,15 @@
     public Image fill;
 
     /// <summary>
-    /// Filled in Start from maxHealth and truncated to int. maxHealth 101 gives 50 and 25.
+    /// Filled in Start from maxHealth times phase1Ratio and phase2Ratio, truncated to int.
+    /// With the default ratios maxHealth 101 gives 50 and 25.
     /// </summary>
     private int[] phasesHealth = new int[2]; // Health where switch to next phase
+    // Fractions of maxHealth at which the boss enters its second and third phase
+    [Range(0f, 1f)]
+    public float phase1Ratio = 0.5f;
+    [Range(0f, 1f)]
+    public float phase2Ratio = 0.25f;
     // 1 for 2nd phase 2 for 3rd phase / -1 no phase, 0 first phase, 1 second phase, 2 third phase
     private int currentPhase = -1;
 
@@ -31,8 +37,8 @@
     new private void Start()
     {
         base.Start();
-        phasesHealth[0] = (int)(0.5f * maxHealth);
-        phasesHealth[1] = (int)(0.25f * maxHealth);
+        phasesHealth[0] = (int)(phase1Ratio * maxHealth);
+        phasesHealth[1] = (int)(phase2Ratio * maxHealth);
     }
 
     public override void takeDamage(float damage)
@@ -44,15 +50,15 @@
         manager.raiseLevelStatistics(3, damage);
         healthBar.value = currentHealth;
 
-        // Both checks run in the same call. One hit from above 50% to below 25% triggers phase1
-        // and then phase2.
-        if (currentHealth <= phasesHealth[0] && currentPhase == -1) // At 50%
+        // Both checks run in the same call. One hit from above phase1Ratio to below phase2Ratio
+        // triggers phase1 and then phase2.
+        if (currentHealth <= phasesHealth[0] && currentPhase == -1) // At phase1Ratio, 50% by default
         {
             currentPhase++;
             phases.phase1();
             fill.color = new Color(255, 255, 0);
         }
-        if (currentHealth <= phasesHealth[1] && currentPhase == 0) // At 25%
+        if (currentHealth <= phasesHealth[1] && currentPhase == 0) // At phase2Ratio, 25% by default
         {
             currentPhase++;
             phases.phase2();
